Pasting a window or clock puts its top-left corner exactly at the mouse, whatever the element's size. Near the right or bottom edge, most of the copy hangs off the real screen and has to be dragged back by hand. A pasted window, analog clock, digital clock or countdown clock should land wholly inside the real screen, as close to the mouse as its size allows; one larger than the screen should start at the left or top edge. This should be the default, with a bindable `KeepPasteInScreen` property on the canvas control that restores exact placement when false.

Each paste branch builds its target rectangle the same way: the mouse point `p` is divided by `SizeScale` to get a real left and top, and the width and height come from the cloned element. Nothing in that expression knows how big the screen is. The element's far edge is simply left plus width, wherever that falls, and the rectangle goes on to the control that represents the pasted element.

This works while the mouse is in the upper left part of the canvas and goes wrong towards the other edges. People paste with a key while the mouse rests somewhere, and they think of the mouse as roughly where the copy should go, not as a corner they have aimed. A large window pasted from the middle of the canvas already overshoots, and a copy pasted near the right edge can be almost entirely out of sight.

Take the default `SizeScale` of 0.30, a real screen of 1920 by 1080 and a copied window of 960 by 540. With the mouse at (480, 270) on the canvas, the present lines give a left of 1600 and a top of 900. The right edge is then at 2560 and the bottom at 1440, so 640 pixels hang off one side and 360 off the other. With the new lines the largest allowed left is 1920 minus 960 and the largest allowed top is 1080 minus 540, so the window lands at (960, 540) and fits exactly into the corner.

A paste that already fits must not move. For a clock of 400 by 200 and a mouse at (96, 96), both the present and the new lines give a left and top of 320, because 320 is below the limits of 1520 and 880. The limit only acts when an edge would be crossed, so ordinary pastes keep landing at the mouse.

I put the arithmetic into one helper, `GetPasteRect`, that takes the canvas point, the real width and height and the screen size. The alternative is to clamp in each branch, but the four rectangles are the same expression with different size fields, and four copies of the bounds would drift apart. With one helper, a window and a countdown clock pasted at the same spot follow the same rule.

I considered clamping the mouse point once, before the branches. That cannot work by itself, because the limit depends on the element's size, which is only known once a branch has its clone. I also considered shrinking the copy to the space left at the mouse. That would make a paste change the element's size, and the copied size is the thing a user most expects to keep. Moving it back is the smaller surprise.

The two axes are independent, so `LimitToScreen` handles one axis and is called twice. It first pulls the position back to the screen length minus the element length, and then raises anything negative to zero. The order matters for an element larger than the screen. A width of 3840 on a screen 1920 wide gives a largest left of -1920, and the second step turns that into 0. The element then starts at the left edge and overhangs only on the right, which keeps its corner within reach. The other order would leave it at -1920, with its corner lost.

The same second step covers a mouse point with a negative coordinate, should the tracked point ever be slightly outside the canvas origin. The present lines would pass a negative left straight on. The new ones give 0, which is consistent with the promise that the copy lies inside the screen.

A screen length of zero or less needs its own answer. If the real size has not been worked out yet, clamping against it would send every paste to the top-left corner, which is worse than doing nothing. In that case `LimitToScreen` returns the position unchanged, so the paste behaves as it does today. I expect this to be rare, since `CurScreeSize` is probably a usable size whenever a wall is loaded, but that still has to be checked against the code that computes it.

Some users may want a copy beyond the edge, for instance to park it there until it is needed. For them I register `KeepPasteInScreen` as a dependency property, in the same form as the other settings at the top of the class, with a plain property wrapper so that it can be set in XAML, bound or assigned from code. When it is false, `GetPasteRect` skips both limits and returns exactly the rectangle the present lines build.

The default has to be true. The view model for template content creates this control with its parameterless constructor and then calls `Refresh`, so a setting that is off by default would leave the canvas as awkward as it is now until someone also changed that code. The visible consequence is that a paste near an edge lands at a different real position than before, and probably that same position is what gets saved to the device, since the control is built from this rectangle. That is the purpose of the change and I want it stated openly.

The rest of each branch can stay as it is. The ID still comes from `GetOrderIndex` and is assigned to the clone right after the rectangle is computed, and nothing in those lines depends on the position. The width and height are passed to the helper as doubles, which is the conversion the `Rect` constructor already requires of them, so no cast is needed. The size in the returned rectangle is never altered, so the copy keeps its source's dimensions.

Two comments become untrue and have to follow. The header says the control is placed at `MovePoint`, which now holds only when the element fits there or the setting is off. The remark on `SizeScale` says a mouse X of 96 becomes a real left of 320, which is now the value before the limit applies. The comment in the window branch, that only the position is converted and the sizes are already real, is still correct, so I keep its sense and add what the screen size is for.

A test should pin down the rectangle more than the drawing. The useful cases are a paste that fits and stays at the mouse, one that crosses the right and bottom edges and ends flush with both, an element that lands exactly flush and does not move, one wider than the screen that starts at 0, and a zero screen size that leaves the position alone. The crossing case should be repeated with `KeepPasteInScreen` set to false and give (1600, 900) again. It is also worth pasting each of the four element kinds once by hand near the lower right corner, because each branch makes its own call to the helper.

@@ -3,7 +3,8 @@
  * or countdown clocks), draws a dashed guide rectangle, builds each window's info or alarm text,
  * and refreshes the clocks. Copy only stores the selected control. Paste clones that control's
  * data and gives it an ID from GetOrderIndex over the matching list. It then builds a control
- * placed at MovePoint, adds the data to its list and the control to thisCanvas, and saves to the
+ * placed at MovePoint, or moved back from there to lie inside the real screen while
+ * KeepPasteInScreen is true, adds the data to its list and the control to thisCanvas, and saves to the
  * device when the box is online and not in pre-edition. CreatFourLine must run before
  * CreateNewRect or ClearNewLine, because both use the four entries of FourLine.
  */
@@ -46,10 +47,64 @@
 
         /// <summary>
         /// Ratio from real pixels to canvas pixels, 0.30 by default. The paste code divides canvas
-        /// positions by it, so a mouse X of 96 becomes a real left of 320.
+        /// positions by it, so a mouse X of 96 becomes a real left of 320 before the screen limit
+        /// of KeepPasteInScreen is applied.
         /// </summary>
         public static readonly DependencyProperty SizeScaleProperty =
             DependencyProperty.Register("SizeScale", typeof(double), typeof(MyCanvasControl), new PropertyMetadata(0.30));
+
+        public static readonly DependencyProperty KeepPasteInScreenProperty =
+            DependencyProperty.Register("KeepPasteInScreen", typeof(bool), typeof(MyCanvasControl), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, which is the default, a pasted element that would cross an edge of the real
+        /// screen is moved back inside it. When false, its top-left corner is placed exactly at
+        /// the mouse, even if the element then hangs off the screen.
+        /// </summary>
+        public bool KeepPasteInScreen
+        {
+            get { return (bool)GetValue(KeepPasteInScreenProperty); }
+            set { SetValue(KeepPasteInScreenProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the real rectangle of a pasted element. The point is in canvas coordinates and is
+        /// converted with SizeScale; the width, height and screen size are already real pixels. The
+        /// size is never changed, only the position.
+        /// </summary>
+        private Rect GetPasteRect(Point canvasPoint, double width, double height, Size screenSize)
+        {
+            double left = canvasPoint.X / SizeScale;
+            double top = canvasPoint.Y / SizeScale;
+            if (KeepPasteInScreen)
+            {
+                left = LimitToScreen(left, width, screenSize.Width);
+                top = LimitToScreen(top, height, screenSize.Height);
+            }
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that an element of the given length ends within the
+        /// screen. For a length of 960 on a screen of 1920, a position of 1600 becomes 960.
+        /// </summary>
+        private static double LimitToScreen(double position, double length, double screenLength)
+        {
+            // Without a usable screen size there is nothing to limit against.
+            if (screenLength <= 0) return position;
+            double last = screenLength - length;
+            if (position > last)
+            {
+                position = last;
+            }
+            // Checked second, so that an element longer than the screen starts at the edge and
+            // overhangs only on the far side.
+            if (position < 0)
+            {
+                position = 0;
+            }
+            return position;
+        }
 
         /// <summary>
         /// Takes "C", "V" or "D" and acts only while the mouse is over this control; any other key
@@ -103,8 +158,9 @@
                             }
                             var TempClone = CloneWindow(WinControlInfo.CurWinInfo);
                             // Only the position is converted with SizeScale; the width and height
-                            // come from the clone and are already real sizes.
-                            Rect loc = new Rect(p.X / SizeScale, p.Y / SizeScale, TempClone.WinWidth, TempClone.WinHeight);
+                            // come from the clone and are already real sizes. The screen size is
+                            // used to move the window back when it would cross an edge.
+                            Rect loc = GetPasteRect(p, TempClone.WinWidth, TempClone.WinHeight, CurScreeSize);
                             byte WinID = (byte)GetOrderIndex(iSWindows);
                             TempClone.WinID = WinID;
                             // Names are one-based, so WinID 0 gives "Window1".
@@ -152,7 +208,8 @@
                                 return;
                             }
                             AnaLogClock temp = (AnaLogClock)AnalogControl.CurAnaLogInfo.Clone();
-                            Rect loc = new Rect(p.X / SizeScale, p.Y / SizeScale, temp.ClockWidth, temp.ClockHeight);
+                            // Follows the same screen limit as a pasted window.
+                            Rect loc = GetPasteRect(p, temp.ClockWidth, temp.ClockHeight, CurScreeSize);
                             byte ClockID = (byte)GetOrderIndex(AnaLogClocks);
                             temp.ClockID = ClockID;
                             // Clock names carry a space, so ClockID 0 gives "Clock 1".
@@ -197,7 +254,8 @@
                             if (DigtalControl.Tag is DigtalClock)
                             {
                                 DigtalClock temp = (DigtalClock)((DigtalClock)DigtalControl.Tag).Clone();
-                                Rect loc = new Rect(p.X / SizeScale, p.Y / SizeScale, temp.ClockWidth, temp.ClockHeight);
+                                // Follows the same screen limit as a pasted window.
+                                Rect loc = GetPasteRect(p, temp.ClockWidth, temp.ClockHeight, CurScreeSize);
                                 // IDs are taken only from DigtalClocks here and only from
                                 // CountdownClocks below, so a digital and a countdown clock can
                                 // end up with the same ClockID.
@@ -226,7 +284,8 @@
                                 if (DigtalControl.Tag is CountdownClock)
                                 {
                                     CountdownClock temp = (CountdownClock)((CountdownClock)DigtalControl.Tag).Clone();
-                                    Rect loc = new Rect(p.X / SizeScale, p.Y / SizeScale, temp.ClockWidth, temp.ClockHeight);
+                                    // Follows the same screen limit as a pasted window.
+                                    Rect loc = GetPasteRect(p, temp.ClockWidth, temp.ClockHeight, CurScreeSize);
                                     byte ClockID = (byte)GetOrderIndex(CountdownClocks);
                                     temp.ClockID = ClockID;
                                     temp.ClockName = string.Format("Clock {0}", ClockID + 1);
